When the registro rubro view page is opened without an id, with an id that is not a positive whole number, or with an id that matches no record, it comes up empty: no text and no links. The user cannot tell a bad link from a deleted record, and has nowhere to go from there. In each of these three cases the page should say in Spanish what happened and still offer the Nuevo link. Editar and Eliminar should appear only when a record is actually displayed. A found record must look and behave as it does today.

The page has one successful path and several silent ones. On the first load, Page_Load calls LlenarTabla only if the id query value is not null, so a request without an id does nothing at all. Inside LlenarTabla, text that cannot be converted becomes 0, and the comment there says outright that an id of 0 or less skips the lookup and leaves both literals empty. The header comment adds that LlenarAcciones runs only when at least one record came back. Three different situations therefore end in the same blank result.

This matters because the causes call for different reactions. A missing or mangled id suggests a bad link, while a well-formed id with no record suggests that the record was removed or never existed. The Nuevo link does not depend on any record, since its address carries no id, yet today it vanishes along with the two links that do. I want the page to explain itself in each case and keep the one action that still makes sense.

I have to decide where the missing id is handled. Page_Load could get an else branch, but then the wording for unusable ids would be split between two methods. LlenarTabla already receives the raw string and already judges whether it is usable, so I prefer to pass the query value through unconditionally and let that method deal with null. An empty value, as in a query string ending in id=, belongs with the absent one: in both cases no registro was named. Testing with string.IsNullOrEmpty covers both before any conversion is attempted.

For the conversion itself I keep the existing try and catch that falls back to 0. Replacing it with a TryParse would be tidier, but it would change nothing the user sees, and the existing fallback already funnels letters, overflowing numbers and blank spaces into the value that skips the lookup. What is missing is an else on the id check and another on the record count. The two branches differ only in their text, so a small helper, MostrarAviso, writes the paragraph into ltRegistroRubro and fills the links.

LlenarAcciones takes an int and always writes all three links. The helper needs only the first. I could pass 0 to mean no record, but that is an unwritten convention inside a method that would happily build an Editar link with id=0. A nullable parameter says it directly: with a value the method writes Nuevo, Editar and Eliminar in the present order, and with null it writes Nuevo alone. The existing call with reg_rubro_id converts implicitly, and because the method is private no caller outside the class is touched.

Take a request with id=abc. At present the conversion throws, the catch sets reg_rubro_id to 0, the lookup is skipped and both literals stay empty. Afterwards the fallback is still 0, but the else branch puts "El identificador recibido no corresponde a un registro de rubro." in ltRegistroRubro, and ltAcciones holds only Nuevo. The values 0 and -3 take the same route, as does 99999999999, which does not fit in an int. That last one is why the text avoids saying that the value must be a positive integer: it is one, and the statement would only confuse.

Now take id=57 with no record behind it. The conversion succeeds and the lookup runs, but today the empty result leads nowhere and the page is blank. With the change the user reads "No existe un registro de rubro con el identificador 57." and sees Nuevo. If record 57 does exist, ltRegistroRubro receives the output of VerRegistroRubros as before, and the Editar and Eliminar addresses still end in id=57, now built from id.Value.

A few boundaries stay put. The access check comes ahead of the first-load block, and everything I add is reached only from inside that block, so a postback does not recompute the notice. I leave the response status alone, since the request is for an understandable page and nothing more. I also write the texts without accented letters, so they do not depend on how the source file is encoded. The comments that promise empty literals, and a links method that runs only for found records, have to be brought up to date because they would become false.

Tests should pin down the contents of both literals for each outcome: no id, an empty id, abc, 0, a positive id without a record, and a positive id with one. The first five should give a non-empty text and exactly one link, with the missing and unusable cases worded differently. The last should give the rendered record and three links in the order Nuevo, Editar, Eliminar. It is also worth checking that the lookup is not called for the first four, because an unusable id has nothing to search for.

@@ -2,8 +2,9 @@
  * Shows one registro rubro read-only and offers Nuevo, Editar and Eliminar links for it. Page_Load
  * first checks the user's access to this path. On the first load it passes the id query value to
  * LlenarTabla. LlenarTabla parses the id and fetches the matching records from CatalogoAvaluo. It
- * renders them through VerRegistroRubro into ltRegistroRubro, and calls LlenarAcciones only when
- * at least one record came back.
+ * renders them through VerRegistroRubro into ltRegistroRubro and calls LlenarAcciones with the id.
+ * When the id is missing or not usable, or no record matches it, MostrarAviso puts an explanatory
+ * text in ltRegistroRubro instead, and only the Nuevo link is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +40,23 @@
 
             if (!IsPostBack)
             {
-                if (Request.QueryString["id"] != null)
-                {
-                    LlenarTabla(Request.QueryString["id"]);
-                }
+                // The value is null when the query string has no id. LlenarTabla handles that too.
+                LlenarTabla(Request.QueryString["id"]);
             }
         }
 
         private void LlenarTabla(string par_registro_rubro_id)
         {
 
+            if (string.IsNullOrEmpty(par_registro_rubro_id))
+            {
+                MostrarAviso("Indique el registro de rubro que desea ver.");
+                return;
+            }
+
             int reg_rubro_id = 0;
             // Non-numeric text such as "abc" throws and is turned into 0. An id of 0 or less skips
-            // the lookup, so both literals stay empty.
+            // the lookup, and the user is told that the id is not usable.
             try { reg_rubro_id = Convert.ToInt32(par_registro_rubro_id); }
             catch (Exception) { reg_rubro_id = 0; }
 
@@ -67,18 +72,35 @@
                     //Agregar acciones de Editar, Nuevo y Eliminar
                     LlenarAcciones(reg_rubro_id);
                 }
-
+                else
+                {
+                    MostrarAviso("No existe un registro de rubro con el identificador " + reg_rubro_id + ".");
+                }
             }
-
+            else
+            {
+                MostrarAviso("El identificador recibido no corresponde a un registro de rubro.");
+            }
         }
 
-        private void LlenarAcciones(int id)
+        // Explains why there is no record to show and leaves only the action that needs none.
+        private void MostrarAviso(string texto)
+        {
+            ltRegistroRubro.Text = "<p>" + texto + "</p>";
+            LlenarAcciones(null);
+        }
+
+        // A null id means that no record is displayed, so Editar and Eliminar are left out.
+        private void LlenarAcciones(int? id)
         {
             StringBuilder vAcciones = new StringBuilder();
             vAcciones.Append("<a href='/avaluo/registrorubro/uinuevo.aspx' class='aboton'>Nuevo</a><br />");
-            // id is an int, so it adds only digits to the Editar and Eliminar query strings.
-            vAcciones.Append("<a href='/avaluo/registrorubro/uieditar.aspx?id=" + id + "' class='aboton'>Editar</a><br />");
-            vAcciones.Append("<a href='/avaluo/registrorubro/uieliminar.aspx?id=" + id + "' class='aboton'>Eliminar</a><br />");
+            if (id.HasValue)
+            {
+                // id.Value is an int, so it adds only digits to the Editar and Eliminar query strings.
+                vAcciones.Append("<a href='/avaluo/registrorubro/uieditar.aspx?id=" + id.Value + "' class='aboton'>Editar</a><br />");
+                vAcciones.Append("<a href='/avaluo/registrorubro/uieliminar.aspx?id=" + id.Value + "' class='aboton'>Eliminar</a><br />");
+            }
             ltAcciones.Text = vAcciones.ToString();
         }
     }
